On the Volusion shipment upload page, a user can check the e-mail box and then uncheck upload. The e-mail box becomes disabled but still shows its check mark, so the page appears to promise customer e-mails even though no upload task will be created. While upload is unchecked, the e-mail box should look unchecked as well as disabled. If the user checks upload again, their earlier e-mail choice should come back without having to be made again. The tasks the page produces for any given set of choices must stay the same.

The page has two checkboxes, and the second only means something when the first is checked. Today the link between them is one assignment in OnUploadCheckChanged: the e-mail box's Enabled follows the upload box's Checked. The e-mail box's own Checked value is never touched, and the comment there says this is deliberate, so that an e-mail choice survives unchecking and rechecking upload. That intention is good, but the same value also drives what the user sees, and that is where it goes wrong.

The awkward case is the order check upload, check e-mail, uncheck upload. Under the present lines the page ends with upload unchecked and the e-mail box greyed out but still carrying its check mark. GetActionTasks does not go on to set SendEmail unless upload is checked, so no e-mail will be sent through this task. The display says otherwise, and a greyed check mark is easily read as a setting that is on and locked. The result is correct; the page misstates it.

The simplest repair would be to set Checked to false whenever upload is unchecked. I don't want that alone, because it throws away the choice the present comment promises to keep: someone who unchecks upload by accident and checks it again would silently lose the e-mail option. Hiding the box would avoid the stale mark too, but then a user who has not yet chosen upload could not see that an e-mail option exists. So the remembered choice and the displayed state need to be separate things.

I therefore keep the choice in a private bool, emailCustomerChoice, which is used only while the box is disabled. When upload is unchecked, SetAsideEmailChoice copies the box's Checked into the field, clears the box and disables it. When upload is checked, RestoreEmailChoice puts the field's value back into the box and enables it. The order inside SetAsideEmailChoice matters: the value has to be read before the box is cleared, otherwise the field would always end up false.

Take the sequence above with values. After upload and e-mail are both checked, the e-mail box has Checked true and Enabled true. Unchecking upload today gives Checked true and Enabled false; with the new handler it gives Checked false and Enabled false, with emailCustomerChoice true. Checking upload again gives Checked true and Enabled true in both cases, and GetActionTasks sets SendEmail to true in both. If the user never checks e-mail, the field stays false and the same toggling leaves the box unchecked throughout.

The first time upload is checked, nothing has been set aside yet, so the field still has its default of false and the e-mail box comes up unchecked, which should match how the page starts. One thing I considered is the unchecked branch running twice in a row, since the second run would overwrite the saved choice with the cleared value. CheckedChanged is raised only when Checked actually changes, so the handler alternates between the two branches and that cannot happen through the event. I prefer relying on that to testing the e-mail box's Enabled, because a control also reports itself disabled when its parent is, which would make such a test unreliable.

GetActionTasks needs no change in logic. It reads emailCustomerCheckbox.Checked only inside the branch where upload is checked, and by then the box already holds the restored choice. Reading the field there would be wrong, because it is not updated while the user is clicking the enabled box. The comment above that read does have to change, since it says the Checked value is kept while the box is disabled, and that stops being true. The summary at the top of the file should mention the new behaviour too.

A test should pin the full toggle: check both boxes, uncheck upload, and assert that the e-mail box is unchecked and disabled; then check upload and assert that it is checked and enabled. A second case should start from e-mail unchecked and confirm that it stays so after the same toggle. A third should clear the e-mail box after it has been restored, toggle upload once more and expect it to stay cleared, which shows that the latest choice wins over an older one. The boxes are private, so such a test would probably have to reach them through the page's Controls collection.

@@ -1,8 +1,9 @@
 /*
  * Wizard page with two checkboxes that decide whether a Volusion shipment upload task is created
  * for a store and whether that task sends an e-mail. The e-mail box starts disabled and is enabled
- * or disabled by the CheckedChanged handler of the upload box. GetActionTasks reads both boxes
- * when the caller asks for the tasks.
+ * or disabled by the CheckedChanged handler of the upload box. While upload is unchecked the e-mail
+ * box is also shown unchecked, and the user's choice is put back when upload is checked again.
+ * GetActionTasks reads both boxes when the caller asks for the tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private CheckBox uploadShipmentCheckbox;
         private CheckBox emailCustomerCheckbox;
 
+        // The e-mail choice set aside while upload is unchecked. While upload is checked, the
+        // e-mail box itself holds the current choice and this value may be out of date.
+        private bool emailCustomerChoice;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,8 +49,8 @@
             {
                 VolusionShipmentUploadTask uploadTask =
                     (VolusionShipmentUploadTask) new ActionTaskCreator(typeof(VolusionShipmentUploadTask), store).CreateActionTask(scope);
-                // The e-mail box can only be changed while upload is checked, but its Checked
-                // value is kept while it is disabled.
+                // Upload is checked here, so the e-mail box is enabled and holds the user's
+                // current choice, including one restored after upload was unchecked for a while.
                 uploadTask.SendEmail = emailCustomerCheckbox.Checked;
 
                 return new List<ActionTask>() {uploadTask};
@@ -55,13 +60,39 @@
         }
 
         /// <summary>
-        /// The send e-mail checkbox state should match the value of the upload checkbox
+        /// The send e-mail checkbox is only enabled, and only shows a choice, while upload is checked
         /// </summary>
         private void OnUploadCheckChanged(object sender, EventArgs e)
         {
-            // Only Enabled changes, not Checked, so an e-mail choice made earlier survives
-            // unchecking and rechecking upload.
-            emailCustomerCheckbox.Enabled = uploadShipmentCheckbox.Checked;
+            if (uploadShipmentCheckbox.Checked)
+            {
+                RestoreEmailChoice();
+            }
+            else
+            {
+                SetAsideEmailChoice();
+            }
+        }
+
+        /// <summary>
+        /// Remember the e-mail choice, then clear and disable the checkbox so that it does not
+        /// suggest an e-mail will be sent when nothing is uploaded
+        /// </summary>
+        private void SetAsideEmailChoice()
+        {
+            // Read the choice before clearing the box, or it would be lost.
+            emailCustomerChoice = emailCustomerCheckbox.Checked;
+            emailCustomerCheckbox.Checked = false;
+            emailCustomerCheckbox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Put back the e-mail choice made earlier, if any, and let the user change it
+        /// </summary>
+        private void RestoreEmailChoice()
+        {
+            emailCustomerCheckbox.Checked = emailCustomerChoice;
+            emailCustomerCheckbox.Enabled = true;
         }
 
         /// <summary>
